The printed ABRIS result heading names only the test and the ear, so a reader of the page cannot tell how loud the stimulus was. The control already works out the intensity while loading a result but never shows it. Let a printout optionally carry the intensity in dB in its heading, with both values when a Hi/Lo chirp test uses two different ones. The longer heading should sit centred. An ear without data must not show an intensity. The option is off by default, and existing printouts must look exactly as they do now.

LoadData sets the heading in two branches, one per ear, and each joins the ABRIS caption with the word for the side. That is all the heading says. Further down, the same method builds a string called intensity from the protocol settings, and then goes straight on to bind the curves. The string goes nowhere. So the value a reader would want beside a pass or refer result is computed on every load of an ear with data and thrown away.

The formatting rule for that value already exists and I want to keep it. One number is the normal case. When the stimulus is HILOCHIRP and intensity1 differs from intensity2, the two are joined with a slash. I see no reason to widen this to other stimuli, because the present condition singles out HILOCHIRP, and the meaning of intensity2 elsewhere is something I would have to check first. What is missing is a unit and a place on the page.

The heading is the natural place. It belongs to the whole result, whereas a second intensity squeezed into the result panels would compete with the pass and refer captions, and a new layout row would take height from the chart. The cost is that the heading is only seen in the graph view, since the other view collapses its row. I accept that and say so in the property's comment, so that nobody turns the option on in the progress view and wonders where the number is.

It has to be an option, off by default. The print element that owns this control sets Earside and ShowGraphView and nothing else, so with a false default it gets the same text and the same position as today. A public ShowIntensity property next to the other display settings fits how the control is already driven. Whether the print settings should later offer it to users is a separate decision outside this control.

Both the load and the new property need to write the heading, so I move that work into one private method, UpdateHeading, which takes the session. LoadData keeps its two branches for the curve colours and calls the method afterwards. The side words, the spacing and the position for the plain heading stay exactly as they are. The intensity text gets its own small method beside GetResultStr, which already plays the same role for results.

The property setter could simply call LoadData, as Earside does, but that is the wrong tool here. The curves are bound to the session's own lists, and a repeated load would insert another origin point into them. Changing a caption should not touch curve data. Calling only UpdateHeading keeps the setter cheap and makes the order of assignments harmless: setting the option before or after Earside ends with the same heading, provided the sessions are populated first.

Position needs care. Today the heading goes 90 pixels left of the layout's centre, which suits a short caption. With a layout 600 pixels wide that gives x = 210. If the text with intensity makes the label 260 pixels wide, the same offset would stretch it from 210 to 470, so its middle lands at 340 rather than 300. Under the new rule the label is placed at (600 - 260) / 2 = 170, and its middle falls on 300.

I use the label's own width only when the intensity is shown. Centring every heading that way would be tidier, but it would shift existing printouts by half of however much the real width differs from 180, and the default output must not move. A narrow layout could also push the result negative: 200 wide with a 260 pixel label gives -30. Clamping at zero keeps the start of the caption readable. This relies on the label sizing itself to its text, which it probably does but which still has to be checked against the resource file.

The text itself is easy to pin with values. With intensity1 at 35 and a click stimulus, the present code builds "35" and drops it, so the heading is just the caption and the side. With the option on, the same heading ends in ", 35 dB". For HILOCHIRP with 35 and 40 the present string is "35/40", and the heading now ends in ", 35/40 dB". For HILOCHIRP with 35 and 35 it stays a single 35.

An ear without data is the awkward case. A session always carries protocol settings, and before any stored test is loaded those are probably just defaults. Printing their intensity over an empty chart would suggest a measurement that never took place. I therefore ask the session whether it has data for the current side and fall back to the plain heading and its usual position when it does not. The null test in the same condition matches the check that LoadData makes right after the heading.

Two smaller choices remain. The numbers are formatted with the invariant culture, so that a fractional value, if the settings allow one, does not vary with the machine printing it. The unit is a plain "dB" literal; the settings do not state a reference scale in these lines, so I do not claim one. If the product needs a more specific unit, it should come from the resources along with a translation.

A test should first fix the default: for each ear, the heading text and the x of 210 at a width of 600 are unchanged while the option is off. Then, with it on, it should cover one intensity, two equal ones and two different ones for HILOCHIRP, and two different ones for another stimulus, which must still show only the first. An ear without data must give the plain heading. Finally, switching the option on and off after Earside must leave the curve lists at the same length.

@@ -7,7 +7,8 @@
  * from that session for the chosen side. InitializeCharts rebuilds the axes and curves from the
  * current session's protocol, so callers should populate sessions before setting Earside.
  * ShowGraphView and the Resize handler only change layout: row heights, label position and the
- * progress control's extents.
+ * progress control's extents. ShowIntensity, off by default, adds the stimulus intensity of the
+ * shown test to the heading.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
                                colorRefer = ABRISConstants.ReferColor;
         private readonly string strPass = Resources.Str_PASS, strRefer = Resources.Str_REFER, strIncomplete = Resources.Str_Incomplete;
         private bool showGraphView;
+        /// <summary>
+        /// Read by UpdateHeading. While false, the heading holds only the ABRIS and side captions.
+        /// </summary>
+        private bool showIntensity;
 
         /// <summary>
         /// Source for LoadData and InitializeCharts. The constructor gives it default
@@ -175,18 +180,14 @@
             {
                 curveHi.Color = Colors.Red;
                 curveLo.Color = Colors.Red;
-                labelTop.Text = Resources.String_ABRIS + " " + Resources.Str_Right;
             }
             else
             {
                 curveHi.Color = Colors.Blue;
                 curveLo.Color = Colors.Blue;
-                labelTop.Text = Resources.String_ABRIS + " " + Resources.Str_Left;
-            }
-
-            // Places the heading 90 pixels left of the layout's centre. For example, a width of
-            // 600 gives x = 210.
-            labelTop.Location = new Point(layoutPanel.Width / 2 - 90, 0);
+            }
+
+            UpdateHeading(session);
 
             if (session == null)
                 return;
@@ -336,11 +337,6 @@
                 layoutPanel.RowStyles[4].Height = 0;
             }
 
-            string intensity = settings.intensity1.ToString();
-            if (settings.Stimulitype == StimuliType.HILOCHIRP && settings.intensity1 != settings.intensity2)
-            {
-                intensity = intensity + "/" + settings.intensity2;
-            }
             // The curves are bound to the session's own lists for the chosen side.
             if (side == EarSide.Right)
             {
@@ -375,6 +371,45 @@
                 return strIncomplete;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes the ABRIS and side captions and places the heading in its row. The stimulus
+        /// intensity follows the captions when ShowIntensity is on and the side has data.
+        /// </summary>
+        private void UpdateHeading(Session session)
+        {
+            string heading = Resources.String_ABRIS + " " + (side == EarSide.Right ? Resources.Str_Right : Resources.Str_Left);
+
+            // Without data for the side, the protocol's intensity does not describe a performed
+            // test, so the plain heading is kept.
+            if (showIntensity && session != null && session.HasData(side))
+            {
+                labelTop.Text = heading + ", " + GetIntensityStr(session.GetProtocolSettings());
+                // The longer text is centred by its own width and never starts left of the row.
+                // For example, a layout of 600 and a label of 260 give x = 170.
+                labelTop.Location = new Point(Math.Max(0, (layoutPanel.Width - labelTop.Width) / 2), 0);
+                return;
+            }
+
+            labelTop.Text = heading;
+            // Places the heading 90 pixels left of the layout's centre. For example, a width of
+            // 600 gives x = 210.
+            labelTop.Location = new Point(layoutPanel.Width / 2 - 90, 0);
+        }
+
+        /// <summary>
+        /// Formats the protocol's intensity, for example "35 dB". HILOCHIRP with two different
+        /// intensities gives both, for example "35/40 dB".
+        /// </summary>
+        private string GetIntensityStr(ProtocolSettings settings)
+        {
+            string intensity = string.Format(CultureInfo.InvariantCulture, "{0}", settings.intensity1);
+            if (settings.Stimulitype == StimuliType.HILOCHIRP && settings.intensity1 != settings.intensity2)
+            {
+                intensity += string.Format(CultureInfo.InvariantCulture, "/{0}", settings.intensity2);
+            }
+            return intensity + " dB";
         }
 
         #region Properties:
@@ -430,6 +465,25 @@
         /// PopulateSessions sets this to the Stimulitype of the last test it loads.
         /// </summary>
         public StimuliType StimuliType { get; set; }
+
+        /// <summary>
+        /// True adds the stimulus intensity of the shown test to the heading. It is only seen in
+        /// the graph view, because the heading row is collapsed when ShowGraphView is false.
+        /// </summary>
+        public bool ShowIntensity
+        {
+            get
+            {
+                return showIntensity;
+            }
+            set
+            {
+                showIntensity = value;
+                // Only the heading is rewritten. Another LoadData would insert a further origin
+                // point into the session's curve lists.
+                UpdateHeading(abrisSession);
+            }
+        }
 
         /// <summary>
         /// For every ABRIS-module session, each test's Data stream becomes a new Session, and the
